The UI colors here are Unity Color values, but the rich-text helpers only take a color name or a hard-coded hex tag. Text cannot be tinted with, say, PlayerDamageCol or CursedCol without copying the hex by hand. Text should be colorable directly from a Color so labels match the rest of the UI.

Today ColorString(s, color) takes the color as a string and puts it into "<color=" + color + ">" + s + "</color>" unchecked. Every other wrapper, such as DamageColor, EnemyColor and ItemColor, hard-codes a named color, and HeroColor hard-codes a hex literal. The palette itself lives in Color fields: CursedCol, DiscoverCol, PlayerDamageCol, EnemyDamageCol and so on. DamageText already passes EnemyDamageCol and PlayerDamageCol as Color values. A caller who wants a message in the same shade as those has to work out the hex and type it as a string, and it drifts whenever a Color field is tuned.

I want a ColorString overload that takes a Color and reuses the existing string version, so the tag layout stays in one place. ColorUtility.ToHtmlStringRGBA from UnityEngine, which the file already imports, produces the eight-digit uppercase hex without a leading '#', so I prefix the '#'. I am not adding one wrapper per Color field, as DamageColor and friends do. That would multiply near-identical methods, and it would still need this conversion underneath.

Existing calls keep binding to the string overload, because a string argument never converts to Color. A null second argument also still goes to the string version, since Color is a struct. I keep alpha rather than dropping to RGB, so a translucent field like DisabledCol stays translucent in text. A test should pin the exact output for an opaque and a translucent Color. It should also check that ColorString("5", "red") still gives <color=red>5</color>. The comment above the colors already describes their alpha values, so I extend it to point at the new way of using them in text.

Some examples: ColorString("5", Color.red) gives <color=#FF0000FF>5</color>. ColorString("x", DisabledCol) turns (1, 1, 1, .4) into <color=#FFFFFF66>x</color>, since .4 of 255 rounds to 102, which is 0x66. Before this change neither call compiles, because only the string form exists.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// A three-argument Color gets alpha 1 and is opaque; DisabledCol (alpha .4) and FadeColor
-    /// (black, alpha 0) are the only ones that are not.
+    /// (black, alpha 0) are the only ones that are not. Any of them can tint rich text through the
+    /// Color overload of ColorString, which keeps the alpha.
     /// </summary>
     public static Color CursedCol = new Color(.56078434f, .25882354f, .25882354f);
 	public static Color DiscoverCol = new Color(.9647059f, .8f, .30588236f);
@@ -262,6 +263,16 @@
     }
 
     /// <summary>
+    /// Wraps s in a color tag built from a Color, so the colors above can be used in rich text:
+    /// ColorString("5", Color.red) gives &lt;color=#FF0000FF&gt;5&lt;/color&gt;. Alpha is kept,
+    /// so DisabledCol gives &lt;color=#FFFFFF66&gt;.
+    /// </summary>
+    public static string ColorString(string s, Color color)
+    {
+        return ColorString(s, "#" + ColorUtility.ToHtmlStringRGBA(color));
+    }
+
+    /// <summary>
     /// Produces the same text as EnemyColor; both hard-code red.
     /// </summary>
     public static string DamageColor(string s)
